When UTF-8 bytes reach PrintStream through the array form of Write, a multi-byte character that falls across two calls comes out as replacement characters, because each call is decoded alone. Anything copying bytes in fixed-size chunks can hit this with non-ASCII text. Such characters should come out intact wherever the chunks are cut. An unfinished character may be held back, even across a flush, but must appear as a replacement character, in its proper order, once other text is output, the underlying writer is fetched, or the stream is closed. Write(int) and the Print and Println output must otherwise stay as they are.

The array form of Write copies its slice into a byte array and passes that to System.Text.Encoding.UTF8.GetChars, which has no memory between calls. The comment above it says as much: each call decodes only its own slice. That is fine when the caller's slice ends on a character boundary, but the caller of a byte stream has no duty to arrange that, and a copy loop with a fixed buffer cuts wherever the buffer ends.

Take é, which is the bytes C3 A9, or -61 and -87 as sbytes. If both arrive in one call, the present code writes é. If -61 arrives in one call and -87 in the next, the first call sees a lead byte with nothing after it and writes U+FFFD, and the second sees a stray continuation byte and writes another U+FFFD. The character is lost, with no exception to say so.

The standard library already has the right tool, a System.Text.Decoder obtained from Encoding.UTF8.GetDecoder(). It keeps the bytes of an unfinished character between calls when its flush argument is false. With one decoder per stream, the call carrying -61 yields zero chars, and the call carrying -87 yields é. A slice that holds only complete characters yields the same chars as before, since the encoding and its replacement behaviour are unchanged.

I could instead scan the tail of each slice for an incomplete sequence and carry those bytes over by hand. That means repeating UTF-8's rules about lead and continuation bytes in a class whose business is printing, and getting the invalid cases right as well. The decoder does this already, so I prefer it.

Holding bytes back creates an ordering question that the stateless code never has. Suppose -61 arrives and then someone calls Print("abc"). Today the output is U+FFFD followed by abc. If Print ignored the held byte, abc would go out first, and a later -87 would make an é after it, which joins bytes that were never adjacent in the stream. So every path that puts text out has to close off the pending character first. With that rule the output for this example is still U+FFFD followed by abc.

I put that step in FinishPendingBytes, which asks the decoder for its remaining chars with flush set to true and an empty input. When nothing is pending the count is zero and the writer is not touched, so ordinary printing produces the same text as now. When something is pending, GetChars with flush true also resets the decoder, so the next byte slice starts clean even if writing the replacement character fails.

Print and Println with an argument share one helper, WriteText, which finishes pending bytes and then writes the text with or without a line end. The null handling stays in the string overloads, so a null string still prints the word null. In the object overloads JavaString.ValueOf is still evaluated inside the try, so a failure while rendering an object is still rewrapped as IOException. The Println without arguments keeps its own call to WriteLine, because it has no text to hand over.

Write(int) needs care because it looks like the natural partner of the array overload. It casts the int to a char, so 233 writes é directly, and its comment says plainly that it is not a raw byte. Feeding it to the decoder would be closer to a true byte stream, but 233 would then be the lead byte of a three-byte sequence and callers who rely on é would lose it. I leave that meaning alone and treat the call as text, which closes off pending bytes first.

The TextWriter property is another way out of the class. Properties.List takes a PrintStream and saves straight to stream.TextWriter, so text can reach the writer without going through any Print method. If the getter simply returned the field, held bytes would surface after that text. I therefore finish them in the getter, with failures wrapped in the same IOException the other members use. Code that keeps the reference and writes to it later can still get ahead of bytes received in between; today it can't, since nothing is held, but the only caller I know of fetches the writer at the moment it uses it.

Flushing is deliberately not one of the triggers. A chunked copy may well flush after every chunk, and turning the held bytes into U+FFFD at that point would bring the defect back for exactly the callers this is meant to help. The cost is that a stream which ends in a truncated character and is only flushed, never closed, does not show the replacement character. That is a visible difference from today, and the class header states it.

Close is the last chance to report a truncated character, so it finishes pending bytes before closing the writer. That extra write could fail, and a failure there must not leave the file open, so the writer's Close sits in a finally block. The surrounding catch still handles only System.IO.IOException, as it does now, and I see no reason to widen it.

Shared state also brings a threading concern. JavaSystem keeps its stdout and stderr as static PrintStream objects over Console.Out and Console.Error, so several threads probably print through one instance. The present array Write shares nothing between calls, whereas a Decoder is not safe for concurrent use. I lock on the decoder around each decode or finish together with the write that follows it. The lock is re-entrant, so FinishPendingBytes can take it itself and still be called from WriteText. Two threads sending partial characters to one stream can still mix their bytes, but the decoder's own state stays consistent.

The bounds behaviour of the array Write does not move. The copy loop still runs before any decoding, inside the same try, so a bad offset or length still fails there and becomes an IOException, and the decoder has not yet seen any of that slice. A length of zero decodes to nothing and leaves a pending character pending, which is right, as no bytes have arrived to complete or contradict it.

Tests can run over a StringWriter through the internal constructor. They should pin é split as -61 then -87 giving exactly one é, and the euro sign E2 82 AC split after each of its bytes, with a Flush between the pieces. They should also pin -61 followed by Print("abc") giving U+FFFD then abc, the same with Write(65) giving U+FFFD then A, and -61 followed by fetching TextWriter or calling Close giving a single U+FFFD. A check that Write(233) still writes é guards the one overload whose meaning must not drift.

@@ -3,7 +3,9 @@
  * the same assembly, through Java-style Print and Println calls plus the byte Write methods of
  * OutputStream. Null strings print as the word null, objects are rendered by JavaString.ValueOf,
  * and failures are rewrapped as this namespace's IOException. Write(int) emits one char, while the
- * array overload decodes the given slice as UTF-8 before writing it.
+ * array overload decodes successive slices as one run of UTF-8, so a character may be split between
+ * calls. The bytes of an unfinished character are held, even across Flush, until the rest arrive;
+ * if text is output, TextWriter is fetched or the stream is closed first, they become U+FFFD.
  */
 using System;
 using System.IO;
@@ -13,7 +15,13 @@
 {
     public class PrintStream : OutputStream
     {
+        private static readonly byte[] NoBytes = new byte[0];
+
         private readonly System.IO.TextWriter textWriter;
+
+        // Remembers the bytes of an unfinished character between calls to Write. It is also the
+        // lock that keeps decoding and the write that follows it together.
+        private readonly System.Text.Decoder decoder = System.Text.Encoding.UTF8.GetDecoder();
 
         public PrintStream(System.String path)
         {
@@ -28,7 +36,51 @@
 
         internal System.IO.TextWriter TextWriter
         {
-            get { return textWriter; }
+            get
+            {
+                try
+                {
+                    // Text written directly to the writer must follow the bytes already received.
+                    FinishPendingBytes();
+                }
+                catch (System.Exception e)
+                {
+                    throw new IOException(e.Message, e);
+                }
+                return textWriter;
+            }
+        }
+
+        // Writes out an unfinished character as U+FFFD and resets the decoder. Does nothing when
+        // no bytes are held.
+        private void FinishPendingBytes()
+        {
+            lock (decoder)
+            {
+                int count = decoder.GetCharCount(NoBytes, 0, 0, true);
+                if (count > 0)
+                {
+                    var chars = new char[count];
+                    count = decoder.GetChars(NoBytes, 0, 0, chars, 0, true);
+                    textWriter.Write(chars, 0, count);
+                }
+            }
+        }
+
+        private void WriteText(System.String text, bool endLine)
+        {
+            lock (decoder)
+            {
+                FinishPendingBytes();
+                if (endLine)
+                {
+                    textWriter.WriteLine(text);
+                }
+                else
+                {
+                    textWriter.Write(text);
+                }
+            }
         }
 
         public virtual void Print(System.String s)
@@ -36,14 +88,7 @@
             try
             {
                 // A null string writes the literal text null rather than nothing.
-                if (s == null)
-                {
-                    textWriter.Write("null");
-                }
-                else
-                {
-                    textWriter.Write(s);
-                }
+                WriteText(s == null ? "null" : s, false);
             }
             catch (System.Exception e)
             {
@@ -55,7 +100,7 @@
         {
             try
             {
-                textWriter.Write(JavaString.ValueOf(o));
+                WriteText(JavaString.ValueOf(o), false);
             }
             catch (System.Exception e)
             {
@@ -67,12 +112,7 @@
         {
             try
             {
-                if (s == null)
-                {
-                    textWriter.WriteLine("null");
-                }
-                else
-                    textWriter.WriteLine(s);
+                WriteText(s == null ? "null" : s, true);
             }
             catch (System.Exception e)
             {
@@ -84,7 +124,7 @@
         {
             try
             {
-                textWriter.WriteLine(JavaString.ValueOf(o));
+                WriteText(JavaString.ValueOf(o), true);
             }
             catch (System.Exception e)
             {
@@ -96,7 +136,11 @@
         {
             try
             {
-                textWriter.WriteLine();
+                lock (decoder)
+                {
+                    FinishPendingBytes();
+                    textWriter.WriteLine();
+                }
             }
             catch (System.Exception e)
             {
@@ -121,7 +165,15 @@
         {
             try
             {
-                textWriter.Close();
+                try
+                {
+                    // No more bytes can arrive, so a character still unfinished is truncated.
+                    FinishPendingBytes();
+                }
+                finally
+                {
+                    textWriter.Close();
+                }
             }
             catch (System.IO.IOException ioex)
             {
@@ -135,7 +187,11 @@
             {
                 // The int becomes a single UTF-16 char, so 65 writes A and 233 writes é; it is not
                 // treated as a raw byte.
-                textWriter.Write((char)dataByte);
+                lock (decoder)
+                {
+                    FinishPendingBytes();
+                    textWriter.Write((char)dataByte);
+                }
             }
             catch (System.Exception e)
             {
@@ -154,11 +210,15 @@
                     // becomes 0xC3.
                     bytes[i] = (byte)(buff[i + offset]);
                 }
-                // Each call decodes only its own slice, so bytes C3 A9 give the single character
-                // é.
-                var chars = System.Text.Encoding.UTF8.GetChars(bytes);
-
-                textWriter.Write(chars);
+                lock (decoder)
+                {
+                    // The decoder carries an unfinished character over to the next call, so bytes
+                    // C3 A9 give the single character é even when they arrive separately.
+                    var chars = new char[decoder.GetCharCount(bytes, 0, len, false)];
+                    int count = decoder.GetChars(bytes, 0, len, chars, 0, false);
+
+                    textWriter.Write(chars, 0, count);
+                }
             }
             catch(System.Exception ex)
             {
